Drawing a match chance crashes whenever the requested difficulty tier has nothing to serve. A card's difficulty can point past the last tier in the chance tables, or at a tier whose list is empty, and both throw during play. Such a request should get a chance from the nearest tier that has chances. A table with no chances at all should be rejected when the tables load, with a clear message.

GetNextChanceByDifficultyTier uses the tier it is given directly as an index. It reads tiers[tier][nextIndices[tier]] and then advances the cursor modulo tiers[tier].Count. Nothing checks that the tier exists or that its list has entries. LoadTables builds one list per JSON tier array and accepts empty arrays and tables of any length. The scene can also supply its own TextAsset, which may have fewer tiers than the shipped file. The match state controller passes card.DifficultyIndex for both the active and passive tables, so a data file that is slightly out of step with the cards is enough to break a match.

Take a table whose tiers hold 3, 0 and 2 chances. A request for tier 1 indexes an empty List, so today it throws ArgumentOutOfRangeException. If it got that far, the modulo by a Count of 0 would throw as well. A request for tier 5 throws IndexOutOfRangeException on tiers[5]. With the change, tier 1 finds itself empty, looks one step away on each side, and uses tier 0, trying the lower side first. Tier 5 is clamped to tier 2, which has chances, so it is served from there. A negative tier is clamped to 0 in the same way. Any request for a valid tier that has chances resolves to that same tier at distance 0, so existing callers get exactly the Key and Value they get today.

I resolve the tier inside GetNextChanceByDifficultyTier with a small static helper rather than rewriting the data in LoadTables. I considered dropping empty tiers at load, but that would shift every later tier down by one and silently change which chances harder cards draw. Resolving at lookup time keeps the tier numbering the data file defines. The resolved tier is also the one whose cursor in nextIndices advances. A fallback request therefore shares the cycle of the tier it borrows from, and the cursor of the empty tier is never used with a modulo by zero.

The helper only works if at least one tier somewhere has a chance. It also relies on tiers.Length being at least 1, because Mathf.Clamp with an upper bound of -1 would give a meaningless index. So LoadTables now rejects any table in which no tier has a chance, and that includes a table with zero tiers. It throws an InvalidOperationException that names the table. This is the one behaviour callers can notice: such a table used to load quietly and fail on the first draw, and now Awake fails. Both tables are drawn from during a match, so the earlier failure loses nothing. The class summary mentions the fallback, and the method's doc comment is updated so it no longer promises that the chance always comes from the requested tier.

A test should pin down several things. A filled, in-range tier still cycles through its own chances in order. An empty middle tier borrows from the lower neighbour when both neighbours are equally near. An empty lowest tier borrows from above. Tiers past either end clamp to the nearest end. Two fallback requests in a row advance through the borrowed tier's chances. A table with only empty tier arrays makes loading throw.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Per side and difficulty tier, the match chances (name, conversion percentage) read from the
-/// data file Resources/MatchChanceTables. GetNextChanceByDifficultyTier cycles through a tier.
+/// data file Resources/MatchChanceTables. GetNextChanceByDifficultyTier cycles through a tier,
+/// falling back to the nearest tier that holds chances.
 /// </summary>
 public class MatchChanceOrganizer : MonoSingleton<MatchChanceOrganizer>
 {
@@ -50,18 +51,46 @@
 					chances[i].Add(new KeyValuePair<string, float>(chance.Obj.GetString("name"), (float)chance.Obj.GetNumber("value")));
 				}
 			}
+			// Requests fall back to the nearest filled tier, so a table needs at least one chance somewhere.
+			if (!System.Array.Exists(chances, tierChances => tierChances.Count > 0))
+			{
+				throw new System.InvalidOperationException("Match chance table " + table + " holds no chances in any tier");
+			}
 			m_tables[table] = chances;
 			m_nextIndices[table] = new int[tiers.Length];
 		}
 	}
 
 	/// <summary>
+	/// The tier that holds chances closest to the requested one, the lower one on a tie. Tiers below 0
+	/// or past the last one are first brought to the nearest end.
+	/// </summary>
+	static int NearestFilledTier(List<KeyValuePair<string, float>>[] tiers, int tier)
+	{
+		tier = Mathf.Clamp(tier, 0, tiers.Length - 1);
+		for (int distance = 0; distance < tiers.Length; ++distance)
+		{
+			if (tier - distance >= 0 && tiers[tier - distance].Count > 0)
+			{
+				return tier - distance;
+			}
+			if (tier + distance < tiers.Length && tiers[tier + distance].Count > 0)
+			{
+				return tier + distance;
+			}
+		}
+		return tier;
+	}
+
+	/// <summary>
 	/// The next chance of that tier, cycling; Value is the chance's conversion percentage, 0 to 100.
+	/// A tier that is out of range or empty is served, and cycled, from the nearest tier with chances.
 	/// </summary>
 	public KeyValuePair<string, float> GetNextChanceByDifficultyTier(int tier, ChanceTableType table)
 	{
 		List<KeyValuePair<string, float>>[] tiers = m_tables[table];
 		int[] nextIndices = m_nextIndices[table];
+		tier = NearestFilledTier(tiers, tier);
 		KeyValuePair<string, float> chance = tiers[tier][nextIndices[tier]];
 		nextIndices[tier] = (nextIndices[tier] + 1) % tiers[tier].Count;
 		return chance;
